The port reader works by side effect. Loading first sets Port to -1 and then relies on a series of bare returns to leave that value in place, so the outcome of each failure case is only implied. Port also has a private setter, so nothing stops later code in the class from changing it after construction. Please make each path of the loading code state the port it yields, name the "no port found" value, and have the compiler guarantee that Port is fixed once the object exists. Results and trace messages must stay the same.

The constructor stores its two arguments and then calls `_LoadFileData()`, which returns nothing. The only product of that call is the value it leaves in `Port`. The method begins with `Port = -1`, and its comment explains that this is done so that every early return leaves -1 behind as the marker for "no port found". The need for that comment is a sign of the awkwardness: `return;` says nothing about a port, so a reader has to remember the first assignment to know what each exit means.

The second weakness is the declaration `public int Port { get; private set; }`. The value is meant to be settled during construction, yet any member of the class could assign it later and the compiler would accept that. The present method even assigns it twice on the successful path, first -1 and then the parsed number. I want the finality to be a property of the code and not only an intention.

The direct remedy is to let `_LoadFileData` return the port as an `int`. The constructor then assigns the result once to a `readonly` field, `_Port`, and `Port` becomes a getter over that field. Once the method has a return type, the compiler rejects any path that ends without a value. A new failure case added later therefore has to say what it yields, instead of inheriting -1 silently.

The marker itself deserves a name, because several exits now have to return it. I use a private constant, `_PortNotFound`, with the value -1. I keep it private because the calling code only constructs the reader with a path and a trace source and copies `reader.Port` into its own `Port`. It needs no new member, and the number it receives has to remain -1, since other code probably compares against that literal.

I considered a nullable `int` for the missing case, which would express absence more strongly. However, `Port` is a plain `int` that callers copy, so the null would have to be turned back into -1 at the property, and the class would carry two representations of the same thing. I also considered a getter-only auto-property. That needs a newer language version than anything in these lines calls for, and a `readonly` field with an ordinary getter gives the same guarantee without raising that question.

The end of the method mixes two jobs: taking the attribute from the channel node and turning its text into a number. With explicit return values, the second job is a self-contained conversion from an attribute to a port, so I move it into a static method, `_ParsePort`, which takes the `XmlAttribute`. It is static because it needs neither the path nor the trace source. `_LoadFileData` then ends by returning the result for `node.Attributes["port"]`. The remark that only the first matching channel is examined stays beside that lookup, where it still applies.

Take a channel whose port attribute is "8087". Today `Port` is first -1, then `int.TryParse` succeeds and `Port = port` overwrites it with 8087. With the new code, `_ParsePort` returns 8087, `_LoadFileData` passes it on, and the constructor stores it in `_Port` as the only assignment. The caller reads 8087 in both cases.

Now take "99999999999", which is too large for an `int`. Today `int.TryParse` returns false, the method exits, and the -1 from its first line survives. This is the case that needs care in the new code, because a failed `TryParse` sets its out argument to 0. Returning `port` without checking the result would turn an unreadable port into port 0. So `_ParsePort` tests the result and returns `_PortNotFound` on failure, which gives -1 as before. "abc" follows the same path.

A missing attribute and an empty one can share one condition, because both mean that there is no text to parse. The null test comes first in the `||`, so `attribute.Value` is not read on a null reference. The exits for a missing file and for missing channel settings keep their trace calls exactly as they are and only gain a value after `return`. I keep the name `_LoadFileData` as well, since the trace messages contain it and a rename would leave them pointing at a method that no longer exists.

Exceptions are not affected. `xmlDocument.Load` is still called from the same method during construction, so anything it throws still leaves the constructor, and no object exists whose `Port` could be read. The order of work is also the same: the document is created, its resolver is set, and the file's existence is checked before loading. Two comments have to change with the code. The one about setting -1 first loses its subject and goes, and the one about failed parsing should now speak of the value returned and not of `Port` being left alone.

A test should pin down the results through the constructor and `Port`, since that is all a caller relies on. Useful cases are a path that does not exist, a file without the channel, a channel without a port attribute, an empty port, "abc" and "99999999999", each expecting -1, together with "8087" expecting 8087. The overflow and "abc" cases matter most, because they are the ones that would expose a stray 0. The single assignment needs no test, as the compiler rejects any assignment to a `readonly` field outside the constructor or its declaration.

@@ -14,6 +14,17 @@
 {
     internal class ConfiguratorReader
     {
+        #region Constants
+
+        #region _PortNotFound
+
+        // The value of Port when no usable port could be read.
+        private const int _PortNotFound = -1;
+
+        #endregion
+
+        #endregion
+
         #region Fields
 
         #region _FilePath
@@ -28,6 +39,12 @@
 
         #endregion
 
+        #region _Port
+
+        private readonly int _Port;
+
+        #endregion
+
         #endregion
 
         #region Constructors
@@ -36,19 +53,16 @@
         {
             _FilePath = filePath;
             _TraceSource = traceSource;
-            _LoadFileData();
+            _Port = _LoadFileData();
         }
 
         #endregion
 
         #region _LoadFileData()
 
-        private void _LoadFileData()
+        // Returns the port of the channel, or _PortNotFound when there is none to read.
+        private int _LoadFileData()
         {
-            // Set first so that every early return below leaves -1 as the marker for "no port
-            // found".
-            Port = -1;
-
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, the document does not fetch external DTDs or entities while
             // loading.
@@ -58,7 +72,7 @@
             {
                 if (_TraceSource != null)
                     _TraceSource.TraceInformation("ConfiguratorReader._LoadFileData. File not found: {0}", _FilePath);
-                return;
+                return _PortNotFound;
             }
 
             xmlDocument.Load(_FilePath);
@@ -76,29 +90,41 @@
                 if (_TraceSource != null)
                     _TraceSource.TraceInformation("ConfiguratorReader._LoadFileData. Channel settings not found");
 
-                return;
+                return _PortNotFound;
             }
 
             // Only the first matching channel is examined, because SelectSingleNode returns the
             // first match.
-            XmlAttribute attribute = node.Attributes["port"];
-            if (attribute == null) return;
+            return _ParsePort(node.Attributes["port"]);
+        }
 
-            string portString = attribute.Value;
-            if (string.IsNullOrEmpty(portString)) return;
+        #endregion
+
+        #region _ParsePort()
+
+        // The attribute is null when the channel element has no port attribute.
+        private static int _ParsePort(XmlAttribute attribute)
+        {
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return _PortNotFound;
 
             int port;
-            // For example, "8087" gives 8087. "abc" or "99999999999" fail to parse and leave Port
-            // at -1.
-            if (!int.TryParse(portString, out port)) return;
-            Port = port;
+            // For example, "8087" gives 8087. "abc" or "99999999999" fail to parse and give
+            // _PortNotFound, not the 0 that TryParse stores in port.
+            if (!int.TryParse(attribute.Value, out port))
+                return _PortNotFound;
+
+            return port;
         }
 
         #endregion
 
         #region Port
 
-        public int Port { get; private set; }
+        public int Port
+        {
+            get { return _Port; }
+        }
 
         #endregion
     }
